The AP battle menu view treats a missing boss escape date as an escape that has already happened. When there is no boss info yet, or the escape date is negative, the countdown skips its loop and immediately tells the menu that time has expired. The menu then reacts to a boss escape that never took place. A negative or absent escape date should mean "no countdown": the boss time text stays empty and no expiry is reported. Real escape dates, including ones already in the past, should still count down and notify as they do now.

The boss countdown loop runs while the current time is below endDate. After the loop it clears m_uiBossTime and calls onNotifyTimeExpired. endDate returns bossInfo.retBossEscapeDate, or -1 when bossInfo is null. The -1 fails the loop condition straight away, so the coroutine goes directly to the notification. The method's summary even says so: a -1 without boss info, or a negative escape date, skips the loop and fires the notification on the first run. Co_Refresh starts this worker whenever m_bossTimeWorker is null, and never looks at endDate first.

The menu wires onNotifyTimeExpired to its own OnNotifyTimeExpired handler. It also calls Refresh and assigns bossInfo from the net response, so a Refresh that happens while bossInfo is still null is a realistic path. StartCoroutine runs the first step synchronously, so the false expiry fires inside that Refresh call. The handler probably refetches boss info or closes the boss state. Either way it acts on an escape that has no date behind it. The same thing happens if the server sends a negative escape date, which this file already uses elsewhere to mean "not set".

The AP recovery countdown already handles this correctly, and I want the boss countdown to match it. Co_Refresh only creates the recovery worker when recoverDate is 0 or more, and the recovery coroutine only notifies when recoverDate is 0 or more. So the boss side gets two guards. Co_Refresh starts the boss worker only when m_bossTimeWorker is null and endDate is 0 or more. Inside Co_RemTimeWork, after the loop has cleared the text, a negative endDate clears m_bossTimeWorker and ends the coroutine without calling onNotifyTimeExpired.

The second guard is not redundant. The loop reads endDate every frame, and bossInfo can be swapped for a record with no escape date while a countdown is running. In that case the loop exits because -1 is below any current time. Without the guard it would again report an expiry. With the guard, the check reads endDate in the same frame the loop ended, so it sees the same negative value and returns quietly. Clearing m_bossTimeWorker before the yield break keeps the existing contract that a finished worker lets the next Refresh start a new one.

I considered making GetBossRemainTime return 0 for a negative endDate instead. That is a public method whose comment promises a negative result without boss info, and it does not decide whether the notification fires. So I leave it alone. I also do not want to treat a positive escape date in the past as "no date". That case is a genuine expiry and must still notify on the first run. Only values below zero mean absence, which is the convention endDate's own comment describes.

For example, with bossInfo null and the current time at 940: today Refresh starts the worker, the loop is skipped, the text is cleared and onNotifyTimeExpired fires. Afterwards Refresh does not start the worker at all, the text stays empty from Co_Refresh's own reset, and no notification goes out. With retBossEscapeDate 1000 and the current time 940, both versions show the header plus 60 remaining and notify once the time reaches 1000. With an escape date of 900 and the time at 940, both versions skip the loop and notify immediately, as a real expiry should.

One behaviour a caller can notice is that onNotifyTimeExpired no longer fires for a missing date. Also, if Refresh runs before bossInfo is assigned, no boss countdown exists until the next Refresh. The menu probably refreshes after assigning the net result; that still has to be checked. The summary of Co_RemTimeWork, the Co_Refresh comment about starting the countdown, the file header that describes when the countdowns run and notify, and the note in endDate about the negative fallback all need updating to describe this.

A test should pin down four things. A Refresh with bossInfo null must not invoke onNotifyTimeExpired. A negative retBossEscapeDate must behave the same way. A running countdown whose bossInfo is replaced by one with a negative date must end without notifying and leave the worker cleared. A past but non-negative date must still notify at once.

@@ -1,10 +1,11 @@
 /*
  * Displays the AP battle menu's boss level, battle costs, AP lamps and countdowns from the
  * bossInfo record the menu assigns, and tells the menu when a countdown ends. Refresh writes the
- * fixed values, then starts Co_RemTimeWork (the boss escape countdown) if none is running and
- * restarts Co_RecoverTimeWork (the AP recovery countdown). Each countdown rewrites its text every
- * frame and calls onNotifyTimeExpired or onNotifyApRecovered once the current time reaches its
- * target date. The date and AP properties read from bossInfo and fall back to -1 or 0 when it is
+ * fixed values, then starts Co_RemTimeWork (the boss escape countdown) if none is running and an
+ * escape date is set, and restarts Co_RecoverTimeWork (the AP recovery countdown). Each countdown
+ * rewrites its text every frame and calls onNotifyTimeExpired or onNotifyApRecovered once the
+ * current time reaches its target date; a negative (missing) date ends a countdown without
+ * notifying. The date and AP properties read from bossInfo and fall back to -1 or 0 when it is
  * null. AP lamps switch between two UV rectangles built in InitializeFromLayout.
  */
 using System;
@@ -280,9 +281,10 @@
 
         /// <summary>
         /// Runs until the current time reaches endDate, rewriting the boss time text each frame,
-        /// then clears the text and notifies the menu. If endDate is already past, including -1
-        /// without boss info or a negative escape date, the loop is skipped and the notification
-        /// fires on the first run.
+        /// then clears the text and notifies the menu. If endDate is already past, the loop is
+        /// skipped and the notification fires on the first run. A negative endDate, which is -1
+        /// without boss info, means there is no escape date: the text is cleared and the
+        /// coroutine ends without notifying, also when bossInfo loses its date mid-countdown.
         /// </summary>
         private System.Collections.IEnumerator Co_RemTimeWork()
         {
@@ -310,6 +312,15 @@
             }
 
             m_uiBossTime.text = string.Empty;
+
+            // A negative end date is no date at all, not an expired one, so the menu is not told
+            // that the boss escaped.
+            if (endDate < 0)
+            {
+                m_bossTimeWorker = null;
+                yield break;
+            }
+
             if (onNotifyTimeExpired != null)
             {
                 onNotifyTimeExpired();
@@ -399,7 +410,8 @@
                     return bossInfo.retBossEscapeDate;
                 }
                 // -1 means "no date" when bossInfo is null; it is the same negative value that the
-                // timers and SetApRefresh test for.
+                // timers and SetApRefresh test for. The boss countdown treats any negative value
+                // as no escape date rather than as an escape date already passed.
                 return -1;
             }
         }
@@ -564,11 +576,12 @@
             SetApRefresh();
             
             // ボス消失時間
-            if (m_bossTimeWorker == null)
-            {
-                // The boss countdown starts only if none is running, so repeated refreshes do not
-                // stack timers. Its loop reads endDate each frame, so it follows a newly assigned
-                // bossInfo.
+            if (m_bossTimeWorker == null && endDate >= 0)
+            {
+                // The boss countdown starts only if none is running and an escape date is set, so
+                // repeated refreshes do not stack timers and a refresh without boss info does not
+                // report an escape. Its loop reads endDate each frame, so it follows a newly
+                // assigned bossInfo.
                 m_bossTimeWorker = Co_RemTimeWork();
                 if (m_bossTimeWorker != null)
                 {
